A turn series can be saved with a name made only of spaces. The name check rejects only null or empty names, so a blank-looking series reaches the server and the local store, and it then shows up in lists and search with no visible name. Names with leading or trailing spaces are also stored exactly as typed, so two series can look identical and still differ. Saving should refuse a blank name with the same "name required" alert used today. Any accepted name should be stored without surrounding whitespace, both on the server and locally.

Today the name rule in this view model sits in `ValidateEntity`, which `SaveValidation` calls after the base validation passes. The only test there is `string.IsNullOrEmpty(Entity.Nombre)`. The comment above it says plainly that a whitespace-only name passes. When the name is missing, the user gets `AppResource.DebeIndicarNombre` in an alert titled `AppResource.Alerta` and the save is refused. In every other case the entity goes on with `Nombre` exactly as it was typed.

That rule is weaker than what the alert promises. The resource says a name must be given, but a name of three spaces counts as given. In a name entry field that is an easy mistake: the user taps into the field, hits the space bar, and saves. The series then goes through `SaveEntityNubbix`, which sends it to the server with `WebService.SaveSerieTurnoUva`, and afterwards it is saved locally. From then on it appears in the list and search views as an empty row. The series list and the series search view model both use this view model, so they will show that empty row, and the user has no useful way to pick it out.

A related weakness has the same cause. Surrounding whitespace is never removed. A series saved as "Serie A " and another saved as "Serie A" look the same on screen but are different strings on the server and in the local database. Any later match by name, and any sort that puts the trailing-space variant somewhere odd, will behave in a way the user cannot explain. The note at the top of the file says saving "requires a name". What the code actually requires is a non-empty string, and that is not the same thing.

The fix is to treat a blank name as missing and to store a trimmed name once it is accepted. For the check, `string.IsNullOrWhiteSpace` is the direct counterpart of the current call and keeps the same branch. The alert text, title and button stay as they are, and the result is still `false`, so the existing refusal path behaves the same as before for null and empty names. For the normalisation, `ValidateEntity` is the natural place. It already runs only on the save path, only after the base validation, and only when the name is about to be accepted, so assigning `Entity.Nombre = Entity.Nombre.Trim()` there changes nothing when the save is refused.

I considered trimming in only one place, either the validation or the server call, and I prefer doing both. `SaveEntityNubbix` receives an `entityToNubbix` argument rather than reading `Entity` itself. The base class probably builds that object from `Entity` after validation, but I have not confirmed that it does not build it earlier or map it separately. If it were built before the trim, the server could get "Serie A " while the local copy held "Serie A", and the server and local copies would store different names. So I also trim `entityToNubbix.Nombre` at the start of the server save, inside the existing `try`. If the two objects are the same instance, the second trim does nothing because `Trim` is idempotent. If they are different, both end up with the same value. I guard that line with a null check on the name, and on the object, because `SaveEntityNubbix` already catches any exception and returns `null`. A `NullReferenceException` there would turn into a silent save failure logged as an error, which would be worse than leaving the name alone.

I do not want to move the check into a setter on the model or into the base class. The model is shared with the list and search view models and with whatever maps server responses. Changing how `Nombre` is stored on every assignment would also alter names coming back from the server or read from the local database, and that goes beyond what this task asks. The rule belongs to editing and saving a series, which is this view model's job, so the change stays here.

Removal is not affected. `RemoveValidation`, `ExistTurnoSerie` and `RemoveEntityNubbix` never look at `Nombre`, and deleting a series that was saved earlier with a blank name still works as before. Old records with padded or blank names stay as they are until someone opens and saves them. At that point a blank one is refused and has to be given a real name, and a padded one is stored trimmed. That seems right. Rewriting existing records outside a user save would touch stored data that the server may depend on, and I do not want to do that.

Two examples show the difference. With `Nombre` set to "   " (three spaces), the current `IsNullOrEmpty` returns false, `ValidateEntity` returns true, and the series is saved with a name of three spaces. With the new check, `IsNullOrWhiteSpace` returns true, the user sees the `DebeIndicarNombre` alert, and `SaveValidation` returns false. With `Nombre` set to "  Serie A ", both versions accept the save. Today the stored value is "  Serie A ". After the change, `Entity.Nombre` becomes "Serie A" before the save goes on, and `entityToNubbix.Nombre` is "Serie A" when `SaveSerieTurnoUva` is called.

The edge cases are limited. A null name is still rejected, because `IsNullOrWhiteSpace` covers null. The empty string is still rejected. Tabs, line breaks and other Unicode whitespace are now rejected as blank and trimmed from the ends, which matches what `Trim` and `IsNullOrWhiteSpace` treat as whitespace. Whitespace inside the name, as in "Serie  A", is kept. I am only removing what the user cannot see at the edges, not reformatting the name.

The callers are the locator registration, the navigation mapping, the list view model and the search view model. They only use the type, so they keep compiling and get the same behaviour, apart from the stricter name rule on save.

Two comments need updating along with the code. The inline comment in `ValidateEntity` currently says a whitespace-only name passes, and that stops being true, so it should describe the new rule and the trimming. The summary at the top of the file says saving requires a name. It should say a non-blank name, stored trimmed, so that the next reader does not go back to the weaker check.

A test should cover these cases. Null, empty, a single space and a tab-plus-space name each make `SaveValidation` return false after one `DebeIndicarNombre` alert, and no call to `SaveSerieTurnoUva` follows. A padded name passes validation and leaves `Entity.Nombre` trimmed. A `SaveEntityNubbix` call with a padded `entityToNubbix` passes the trimmed name to the web service. A name with inner double spaces keeps them. A test for an entity whose `Nombre` is null inside `SaveEntityNubbix` should confirm that the call still reaches the web service, instead of failing in the trim.

@@ -1,6 +1,7 @@
 /*
- * Edit view model for a turn series stored on the server and locally. Saving requires a name and
- * goes through SaveSerieTurnoUva before the local save. Removal is refused when the server reports
+ * Edit view model for a turn series stored on the server and locally. Saving requires a non-blank
+ * name, stored without surrounding whitespace, and goes through SaveSerieTurnoUva before the local
+ * save. Removal is refused when the server reports
  * shifts that use the series. Deletion is by IdNubbix, on the server first.
  */
 using EntradaUva.Models;
@@ -44,12 +45,16 @@
 
         private async Task<bool> ValidateEntity()
         {
-            // Only null or empty names are rejected; a whitespace-only name passes.
-            if (string.IsNullOrEmpty(Entity.Nombre))
+            // A name made only of whitespace counts as missing, like a null or empty one.
+            if (string.IsNullOrWhiteSpace(Entity.Nombre))
             {
                 await _dialogService.ShowAlertAsync(AppResource.DebeIndicarNombre, AppResource.Alerta, AppResource.Aceptar);
                 return false;
             }
+
+            // An accepted name is stored without leading or trailing whitespace, so the server and
+            // the local copy keep the same visible name.
+            Entity.Nombre = Entity.Nombre.Trim();
 
             return true;
         }
@@ -59,6 +64,11 @@
             try
             {
                 InitOcupado();
+
+                // The object sent may be built apart from Entity, so its name is trimmed here too.
+                if (entityToNubbix?.Nombre != null)
+                    entityToNubbix.Nombre = entityToNubbix.Nombre.Trim();
+
                 return await WebService.SaveSerieTurnoUva(entityToNubbix);
             }
             catch (Exception ex)
